The harmless-mistakes test only checks that a message is shown when a channel is dropped twice on one area, or when a quota of 99 is submitted. It never checks that the mistake was actually refused. The test should also prove that neither the duplicate channel nor the bad quota was stored.

In HarmlessMistakesGetTheirMessages the same channel, \area=1\dvr=1\enc=3, is dropped twice on pw2. For the parameter dialog, a quota of 99 is submitted. Afterwards, apart from kept, the test asserts only that the matching texts appeared: WallUserControl Show1 and EditMatrixPara show2 among them. It also records in kept that the dialog did not close with OK. A handler could show the warning and still add the second row, or write the 99 quota. The test would then pass while the wall data is wrong, and later tests that read pw2 or the quota table would inherit it.

I want the test to pin down the state, not just the message, in the same terms the other tests already use. For the area's own table, ChannelDroppedOnAnAreaIsSwitchedThere already counts rows with dt.Select on the Oid. The same expression right after the second drop should give exactly 1. For the stored wall I use the Area helper and count Ch elements with that oid under area "2". For the quota I read the table back with HandleMatrixXml.HandleQuotatInfo, as the edit test does, and assert the first row is not "99". I considered comparing against a saved old quota value. But the edit test may leave "6" or a different value depending on run order, so "not 99" is the precise claim.

The grid check goes inside the MessagesDuring delegate, on the UI thread where the drops run, as the first test does. The wall-file and quota checks run after the modal dialog has returned, wrapped in TestEnv.Run like the other BLL reads. If pw2 already held the channel from an earlier run, the first drop is refused too. Both counts are still 1, so the checks stay valid on a reused wall.

As an example, say the handler wrongly appended on the second drop. Today the test passes as long as Show1 appears. With the new checks, dt.Select returns 2 and the assertion fails at once. If EditMatrixPara stored 99 before complaining, Rows[0]["Quotas"] would read "99" and the NotEqual would fail. With correct handling the values are 1, 1 and whatever quota was there before.

@@ -348,6 +348,8 @@
                 // The same channel is dropped twice on one area; the second drop gives the
                 // WallUserControl Show1 message.
                 Drop(muc, "pw2", "\\area=1\\dvr=1\\enc=3");
+                // The refused drop must leave the area's table holding the channel once, not twice.
+                Assert.Equal(1, TestEnv.Get<WallUserControl>(muc, "pw2").dt.Select("Oid='\\area=1\\dvr=1\\enc=3'").Length);
 
                 // 11 by 2 and then a non-number are each tried through btnSetMatrix_Click.
                 TestEnv.Get<TextBox>(muc, "txtXCount").Text = "11";
@@ -375,6 +377,17 @@
             Assert.Contains(Eng.Ini.IniReadvalue("MatrixUserControl", "show9"), shown);
             Assert.Contains(Eng.Ini.IniReadvalue("MatrixUserControl", "show13"), shown);
             Assert.Contains(Eng.Ini.IniReadvalue("EditMatrixPara", "show2"), shown);
+            // The mistakes must also be refused in the stored data: the wall lists the twice-dropped
+            // channel once in its area, and the quota of 99 is not written.
+            XmlNode area = TestEnv.Run(() => Area("2"));
+            Assert.Equal(1, area.SelectNodes("Ch[@oid='\\area=1\\dvr=1\\enc=3']").Count);
+            TestEnv.Run(delegate
+            {
+                DataGridView quotas = new DataGridView();
+                int max = 0;
+                HandleMatrixXml.HandleQuotatInfo(MatrixOid, quotas, ref max);
+                Assert.NotEqual("99", ((System.Data.DataTable)quotas.DataSource).Rows[0]["Quotas"].ToString());
+            });
         }
     }
 }
